When an XPDL pool lists its lanes in a different order from how they are drawn, the imported diagram stacks them in file order, so lanes swap places and activities can appear under the wrong one. Imported lanes should keep their drawn top-to-bottom order.

The lane loop walks xpdlPool.Lanes.Lane exactly as the document lists it and stacks the lanes from Y 0 downward. The source Y plays no part in deciding which lane comes next. That is harmless when the file lists lanes top to bottom, but nothing in this loop checks that it does. Activities probably keep coordinates of their own, so once lanes swap places an activity can sit inside the band of a different lane.

Take three lanes listed as A at Y 0 with height 150, C at Y 250 with height 100, and B at Y 150 with height 100. Today the stack comes out as A at 0, C at 150 and B at 250, so B and C trade places. With the lanes walked by their source Y, A stays at 0, B lands at 150 and C at 250, which matches the drawing. A file that already lists A, B, C gives the same walk as before.

I want to keep the stacking itself, because it closes gaps and overlaps between lanes, so I only change the order in which the loop receives them. Trusting the source Y values outright would give that up. Sorting the BPMN lanes afterwards would be too late, since the running offset has been handed out by then. I use OrderBy rather than List.Sort because it is stable: lanes sharing one Y, for instance all at 0, keep document order. If any lane has no coordinates there is no sound place to put it, and treating it as Y 0 would pull it to the top, so in that case the whole pool falls back to document order.

The adapter serves both the older-format loading and the XPDL interop path, so both get the corrected order, and the pool's lane collection follows it too. Any special handling of the first lane in the loop will now meet the topmost one, which is probably what it intends, but I should check that. Tests should pin the shuffled example above, equal Y values keeping their order, and one lane without coordinates leaving the listed order alone.

@@ -16,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using PrireNor.PM.BusinessEntities;
     using PrireNor.PM.BusinessEntities.BPMN;
@@ -178,10 +179,10 @@
             int count = 0;
             if (xpdlPool.Lanes != null && xpdlPool.Lanes.Lane != null)
             {
-                // Running top offset: lanes are stacked from Y 0 downward, whatever Y values the
-                // source gives.
+                // Running top offset: lanes are stacked from Y 0 downward. The source Y values
+                // decide only the order of the lanes, not their final positions.
                 float? nextY = 0;
-                foreach (PrireNor.PM.BusinessEntities.XPDL.Lane lane in xpdlPool.Lanes.Lane)
+                foreach (PrireNor.PM.BusinessEntities.XPDL.Lane lane in orderLanesByPosition(xpdlPool.Lanes.Lane))
                 {
                     BPMN.Lane bpmnLane = new BPMN.Lane
                                         {
@@ -263,6 +264,28 @@
         }
 
         /// <summary>
+        /// Orders the lanes of a pool from top to bottom, as they are drawn in the source
+        /// </summary>
+        /// <param name="lanes">The XPDL lanes in document order</param>
+        /// <returns>The lanes by Y coordinate, or in document order if any lane has no coordinates</returns>
+        private static IEnumerable<XPDL.Lane> orderLanesByPosition(IEnumerable<XPDL.Lane> lanes)
+        {
+            foreach (XPDL.Lane lane in lanes)
+            {
+                if (lane.NodeGraphicsInfos == null ||
+                    lane.NodeGraphicsInfos.NodeGraphicsInfo == null ||
+                    lane.NodeGraphicsInfos.NodeGraphicsInfo.Length == 0 ||
+                    lane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates == null)
+                {
+                    return lanes;
+                }
+            }
+
+            // OrderBy is stable, so lanes with the same Y keep their document order.
+            return lanes.OrderBy(lane => lane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates.YCoordinate);
+        }
+
+        /// <summary>
         /// Process the miletones of the pools
         /// </summary>
         /// <param name="diagramId">Diagram identifier</param>
